An action saved with Save to run after a fight cannot depend on how that fight went. Only one action is held, and the stored fight data is cleared when the fight closes, so an action that runs later has no result left to look at. Let callers of Save hand over two actions, one for a win and one for a loss, with TouchSave running only the one that fits. This should work whether they are saved before the result arrives or while the fight is still being wound up. A result from an earlier fight must never decide. Saving a single action stays as it is.

Save takes one Action and stores it in savedAct, and TouchSave acts when savedAct is not null. Nothing in that path knows about the fight. The header says that FightDone clears the stored fight data, so an action that runs after the fight view has closed probably finds pkEndData already null. A caller who wants one follow-up after a win and another after a loss has to copy the result somewhere in time, or guess.

The knowledge needed is here, though. ResultPkEnd receives the reply and reads pkEndData.win straight afterwards to pick the feedback. That is the natural moment to choose between two saved actions: the result is certain, and whatever is cleared later no longer matters. So I want a second form of Save that takes a win action and a lose action, and a small private step that moves the right one into savedAct once the result is in. TouchSave then needs no new logic, because it goes on looking only at savedAct.

The alternative is to keep the last outcome in a field and let TouchSave compare it when it runs. I don't like that, because TouchSave may be called when no fight has just ended. If a player loses fight A, a caller saves a pair for fight B, and TouchSave happens to run before B starts, the loss from A would pick the action. Choosing at the PkEnd reply ties the pair to the result it was waiting for, and a TouchSave that comes too early finds savedAct null and leaves the pair waiting.

There is one trap in choosing only at the reply. The reply can lead to further screens before the fight is finished, and something there may well call Save. If the pair could only be settled by a later PkEnd, it would silently attach itself to the next fight. So I also remember whether the current fight has a result, as a nullable bool: null for no result yet, true for lost, false for not lost. Save with two actions tries to settle at once, and does so when that value is set.

That remembered value must not outlive its fight. Proxies keeps a single FightProxy for the whole program, so fields persist from one fight to the next. I reset the value in ResultPK, when a new fight opens, and in FightDone. In FightDone the reset has to come first, since the comment there says the method returns early when there is no pkData; placed with the other clearing, it could be skipped. I don't derive it from pkEndData being non-null for the same reason: that early return leaves the stored data in place.

The win field has more than two cases. According to the comment in ResultPkEnd, 1 plays the win sound and animation, -1 plays the lose pair, and any other value plays only the win sound. I follow that reading, so only -1 picks the lose action and everything else picks the win action. Treating other values as neither would leave a pair unresolved after a fight that did end, and it would then be decided by some later one.

Take a caller that wants to continue a guide after a win and open a hint after a loss. Today it can save only one of them; if it saves the guide and then the hint, the hint replaces the guide and is what remains whatever win says. With the pair saved before the reply, win equal to -1 puts the hint into savedAct and win equal to 1 puts the guide there. A win of 0 also gives the guide. In each case the other action is dropped, so it cannot turn up after a later fight.

The single slot rule has to survive. Save with one action must also clear a waiting pair, otherwise the next PkEnd would overwrite the newer action. Save with a pair must clear savedAct, so that an older action does not run while the pair waits. Either half of a pair may be null, meaning nothing to do for that result: a loss with a null lose action leaves savedAct null, and TouchSave does nothing. When both are null there is nothing to settle, so an action saved singly is untouched by the reply.

Existing callers keep the one-argument method with the same signature, so I add an overload and not an optional parameter; code that passes Save as a method group still binds. I leave one limit alone: if a fight closes and no result ever arrives, a waiting pair stays for the next PkEnd reply. Dropping it in FightDone would be riskier, because a quick fight finishes locally and I would still have to check whether its reply can come afterwards.

Tests should pin the choice for 1, -1 and 0, with the pair saved before the reply and again between the reply and FightDone. They should also show that TouchSave before any result runs nothing and keeps the pair, that a pair saved after FightDone ignores the finished fight, and that a later Save of either form replaces the earlier one. The case with no pkData deserves its own check, since it is the one that depends on where the reset sits.

@@ -4,7 +4,7 @@
  * selection or the experience screen. The ChooseEnd reply leads to the experience screen, and the
  * ShowExpEnd reply leads to FightDone. FightDone applies asset changes, saves dialog event 8 when
  * the player was robbed, closes the fight and clears the stored fight data. Save and TouchSave
- * hold one deferred action.
+ * hold one deferred action, or a win and a lose action of which the fight result picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         /// Holds at most one deferred action; a second Save replaces the first.
         /// </summary>
         private Action savedAct;
+        /// <summary>
+        /// A pair that still waits for a fight result. Once the result is known, the matching action
+        /// moves to savedAct and both of these are cleared.
+        /// </summary>
+        private Action savedWinAct;
+        private Action savedLoseAct;
+        /// <summary>
+        /// Whether the current fight was lost; null while it has no result or no fight is running.
+        /// </summary>
+        private bool? fightLost;
         public bool IsInFight;
         public DareEnd dareEndData;
         public Pk pkData;
@@ -45,8 +55,37 @@
         public void Save(Action act)
         {
             savedAct = act;
-        }
-
+            savedWinAct = null;
+            savedLoseAct = null;
+        }
+
+        /// <summary>
+        /// Saves one action for a win and one for a loss; either may be null. The current fight
+        /// decides if its result is already in, otherwise the next PkEnd reply does.
+        /// </summary>
+        public void Save(Action winAct, Action loseAct)
+        {
+            savedAct = null;
+            savedWinAct = winAct;
+            savedLoseAct = loseAct;
+            SettleSave();
+        }
+
+        private void SettleSave()
+        {
+            // Without a waiting pair, an action saved on its own must stay as it is.
+            if (fightLost == null || (savedWinAct == null && savedLoseAct == null))
+            {
+                return;
+            }
+            savedAct = fightLost.Value ? savedLoseAct : savedWinAct;
+            savedWinAct = null;
+            savedLoseAct = null;
+        }
+
+        /// <summary>
+        /// Runs the saved action. A pair without a fight result is not run and keeps waiting.
+        /// </summary>
         public void TouchSave()
         {
             if (savedAct != null)
@@ -79,6 +118,8 @@
             if (Errors.CheckOk(recv))
             {
                 pkData = recv.param as Pk;
+                // A new fight has no result yet.
+                fightLost = null;
                 Fight.Show();
             }
         }
@@ -89,6 +130,10 @@
             if (Errors.CheckOk(recv))
             {
                 pkEndData = recv.param as PkEnd;
+                // Only -1 counts as lost. Any other value gets the win sound below, so it picks the
+                // saved win action too.
+                fightLost = pkEndData.win == -1;
+                SettleSave();
                 // A win of 1 plays the win sound and animation, and -1 plays the lose pair. Any
                 // other value plays only the win sound, with no animation.
                 if (pkEndData.win == 1)
@@ -180,6 +225,8 @@
 
         private void FightDone()
         {
+            // Reset ahead of the early return, so a pair saved from now on waits for the next result.
+            fightLost = null;
             // Assets are updated before the pkData check. With no pkData the method returns here,
             // leaving the fight view open and the other stored data in place.
             if (pkEndData != null)
